Starting a raid for someone else with `start <набег|трофей> Имя` requires the full player name. Long names or names with spaces are easy to mistype, and then the command just refuses. It should also accept the beginning of a name, as long as exactly one connected player matches it. An exact name must still win, and an ambiguous start must not pick someone arbitrarily.

When `who` is not an @ID, `FindPlayer` builds a predicate that compares `p.Peer.m_playerName` with `who` using `OrdinalIgnoreCase`. It then returns the first player in list order that satisfies it. Only a complete name can match. Anything shorter gives null, and the caller then reports `PlayerFound` as false to `AdminStart.Check`. That probably becomes the "player not found" refusal. The admin has to type or quote the full name every time, even when only one player on the server could be meant.

I want a fallback that runs only after the exact pass has failed. The existing loop stays as it is, so an exact case-insensitive match is still found first and is returned exactly as today. After that loop, if the argument was a plain name and not an @ID, I collect every player whose name starts with `who`, also ignoring case. I return that player only when the list holds exactly one. I set a local flag in the name branch so the fallback never applies to the @ID form or to the empty-`who` path that uses `adminId`. Host names should keep matching exactly.

I considered making the predicate itself `StartsWith`, which would keep the first-match loop. That would let "bjo" pick whichever matching player happens to come first in `World.Players()`. For a command that drops a raid on someone, picking a random player is worse than refusing. An ambiguous prefix therefore returns null and ends in the same refusal as an unknown name. I am not adding a separate "ambiguous" refusal, because that would mean extending `StartFacts` and `AdminStart` in other files. The prefix query skips players whose `m_playerName` is null, because `StartsWith` would throw on them, while `string.Equals` already copes with null.

Some examples. With "Bjorn" and "Bjornar" online, `start troll bjorn` matches "Bjorn" exactly both before and after the change. `start troll bjo` returns null today and still returns null afterwards, because two names share the prefix. With only "Ragnhild Stone" online, `start troll rag` returns null today and afterwards returns Ragnhild. Everything after that is unchanged: her position is used for `BiomeFits`, and the log line and reply use her full `m_playerName`, because those come from `player.Value.Peer`. The arguments after the first are still joined with spaces, so "ragnhild st" also works without quotes.

The help text for `start` gets one more clause saying that a name can be shortened to its beginning when only one player matches. I also correct the comment that says the first matching player is returned, and the comment above `FindPlayer`. A test should cover four cases: an exact name that is also a prefix of another name, a unique prefix, an ambiguous prefix, and an @ID that is only a prefix of a host name. The last one must still fail.

@@ -21,7 +21,8 @@
             "status — занято ли место, активная попытка (набег, уровень, трофей, кто позвал, место, отсчёт или время " +
             "набега, участники и погибшие), трофеев в таблице\n" +
             "start <набег|трофей> [Имя|\"Имя с пробелами\"|@ID] — набег у игрока (без игрока — у вас) без таблички и " +
-            "трофея: отсчёт, награды выжившим по уровню, без перезарядки места; из файла команд игрок обязателен\n" +
+            "трофея: отсчёт, награды выжившим по уровню, без перезарядки места; из файла команд игрок обязателен; " +
+            "имя можно сократить до начала, если такой игрок один\n" +
             "stop — снять активную попытку с итогом «брошено», без наград (идущий набег игры сбрасывается)\n" +
             "ui — данные для окна Elralix Admin (машинный ответ): идёт ли попытка, набеги таблицы с уровнями и трофеями";
 
@@ -114,21 +115,26 @@
         }
 
         // Пустой who — игрок, отправивший команду; из файла команд без who игрока нет.
+        // Имя без точного совпадения ищется по началу, если такой игрок один.
         // Игроки с нулевым идентификатором пропускаются.
         private static World.PlayerInfo? FindPlayer(string who, string adminId)
         {
             // Players whose id is 0 are dropped before any matching.
             var players = World.Players().Where(p => p.PlayerId != 0).ToList();
             System.Func<World.PlayerInfo, bool> match;
+            bool byName = false;
             if (who != "")
             {
                 // The @ID form is compared with the peer socket's host name, and a plain name is
                 // matched without regard to case. The first player in list order that matches is
-                // returned.
+                // returned; a plain name with no exact match falls back to a unique prefix.
                 if (AdminCommand.TryId(who, out string id))
                     match = p => p.Peer.m_socket.GetHostName() == id;
                 else
+                {
                     match = p => string.Equals(p.Peer.m_playerName, who, System.StringComparison.OrdinalIgnoreCase);
+                    byName = true;
+                }
             }
             else if (adminId != null)
                 match = p => p.Peer.m_socket.GetHostName() == adminId;
@@ -137,6 +143,14 @@
             foreach (var player in players)
                 if (match(player))
                     return player;
+            // Начало имени подходит только одному игроку — берём его; несколько — не угадываем.
+            if (byName)
+            {
+                var byPrefix = players.Where(p => p.Peer.m_playerName != null
+                    && p.Peer.m_playerName.StartsWith(who, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                if (byPrefix.Count == 1)
+                    return byPrefix[0];
+            }
             return null;
         }
 
